PercentageBuff names three ways of keeping its percentage bonus up to date, Current, Max and Recast, but only Current changes any stats, and effect data cannot ask for another. Designers therefore cannot make a buff that holds its best value or one fixed when it is cast.

Let the effect's root JSON choose through an optional number, `percentageUpdate`: 0 follows the current value, 1 keeps the highest base value seen while the effect lasts, 2 keeps the base from the latest added stack. The bonus must still scale with stacks in every mode, and effects without the field must behave as today.

The enum promises three behaviours and the switch in StatUpdate delivers one. The branches for main.Recast and main.Max are a bare break, and the comment on theUpdate says outright that Current, the default, is the only branch that changes stats. So the names exist and the bonus arithmetic exists, but nothing connects the other two names to a result. The work is to decide what they mean in terms of the arithmetic already there, and to let the data pick one.

The present formula is percent times Stacks over 100, times the attribute's value minus appliedBonus[i]. That last factor is the base: what the attribute would be without this effect's own percentage. After computing it, the code adds only the difference between the new and the old bonus and records the new one. That bookkeeping is sound and I want every mode to go through it unchanged, because OnRemoved relies on appliedBonus being exactly what sits on the player.

Seen that way, the modes differ in one thing only, which base they multiply. Current takes the base of this very pass. Max takes the highest base met so far. Recast takes the base from the moment a stack was last added and leaves it alone in between. So I keep one remembered base per attribute in heldBase, let PickBase decide whether a pass replaces it, and feed the result into the same formula. The three case labels can then share the one block instead of each carrying a copy of the loop.

A tempting alternative for Max is to remember the highest bonus and refuse to lower it. I reject that because the bonus also contains the stack count: after dropping from two stacks to one, a held bonus would stay at the two-stack size. Likewise, making Recast simply skip the timed pass would leave its bonus stale whenever the stack count falls. Holding the base and rereading Stacks on every pass avoids both, and any pass corrects the bonus for the stacks that remain.

Take percent 10, two stacks and a value of 150 with no earlier bonus. Under the present lines the bonus is 30 and the value becomes 180. If something else then takes 50 away, the value is 130, the base is 100, the bonus falls to 20 and the player ends at 120. With the new lines and no percentageUpdate, PickBase returns the current base of 100 and the figures are the same. With percentageUpdate at 1 the held base stays 150, the bonus stays 30, and the value remains 130.

Now let the outside change be a gain of 50 instead, so the value is 230 and the base is 200. Current gives a bonus of 40 and a value of 240, and Max does the same because 200 is a new peak. Recast keeps 150 on a timed pass, so the bonus stays 30 and the value stays 230. When a stack is then added and Stacks reads 3, the base is retaken as 200, the bonus becomes 60 and the value becomes 260. Today neither Max nor Recast would move the value at all, even if they could be selected.

The first pass needs care. Max must not compare against the zero a fresh array contains, since an attribute with a negative base would then be credited with a peak of zero it never had. Recast needs a starting base even if no stack has been added since the effect began, which is probably the normal case for a single application. A single hasBase flag covers both: until one pass has completed, PickBase returns the current base whatever the mode. One flag is enough because a pass visits every participating attribute.

OnRemoved already zeroes each appliedBonus entry after taking it back, which suggests that an instance may be used again. I clear hasBase there too, so a second life of the effect does not start from the peak or the snapshot of the first. The heldBase values themselves need no clearing, because they are ignored while the flag is false.

For selecting the mode I use the same TangibleData.getFloat call on rootJson that the loop makes for each attribute tag. The loop already treats a zero from that call as an attribute that takes no part, so a missing field most likely comes back as zero here too, and zero is Current. I give the enum members explicit numbers because they become part of the data format and should not shift if someone reorders them. Anything other than 1 or 2 also lands on Current. It is still worth checking that no existing effect data uses the name percentageUpdate for something else.

I read the mode at the top of StatUpdate rather than once when the effect becomes ready. Whether a stack can be added before that moment depends on the base class, and reading it per pass removes the question. The cost is one more lookup beside those the loop already makes for its attributes.

Recast also needs to know why a pass is running. StatUpdate is protected, so a derived class may call it with just the player; I therefore add an optional recast argument that defaults to false, which leaves such calls compiling and meaning a timed pass. OnStackAdded is the one place that passes true. Its order stays as it is, with the percentage pass before the flat values go on, so in Recast those flat values enter the base only when the next stack is added. The comment there speaks only of the next timed pass, so it has to say this as well.

One consequence of Max deserves stating plainly: a short-lived boost from another effect raises the base, and the peak stays after that boost ends, until this effect is removed. That is what keeping the highest value means, and OnRemoved still takes back the whole recorded bonus. With a negative percentage the same rule makes the reduction follow the highest base, which is consistent if less flattering to the player.

Tests should pin the sequences above for each mode: the 150 start, the loss of 50, the gain of 50, and the added stack for Recast. I would add a Max case that falls from two stacks to one and expects the bonus to go from 30 to 15 on the next pass, a first pass over a negative base, and a removal after each mode that leaves no percentage behind. An effect with no percentageUpdate, and one with an unknown number such as 7, should both match Current.

@@ -1,7 +1,9 @@
 /*
  * Status effect on a player that adds its flat addAttributes once per stack and, every two
  * seconds, a percentage bonus on top. StatUpdate works out the bonus for each attribute from the
- * stack count and the attribute's value minus this effect's earlier bonus. appliedBonus records
+ * stack count and a base, the attribute's value minus this effect's earlier bonus. The optional
+ * root JSON number percentageUpdate picks the base: the current one (0), the highest one seen (1)
+ * or the one from the latest added stack (2). appliedBonus records
  * what is currently on the player, so each pass applies only the difference and OnRemoved can take
  * all of it back.
  */
@@ -13,12 +15,13 @@
 
     PlayerAttributes attrBuffer;
     enum main {
-        Current,
-        Max,
-        Recast
+        // The numbers are the values of percentageUpdate in the effect data.
+        Current = 0, // follow the base of every pass
+        Max = 1,     // keep the highest base seen while the effect lasts
+        Recast = 2   // keep the base from the latest added stack
     }
     /// <summary>
-    /// Defaults to Current, the only branch of StatUpdate that changes stats.
+    /// Read from the effect data at the start of each StatUpdate; Current when the data names none.
     /// </summary>
     main theUpdate;
     private Timer StatChecks = new Timer(2.0); // every 2 seconds
@@ -26,6 +29,14 @@
     /// One entry per attribute index 0 to 48, holding the percentage bonus this effect has added.
     /// </summary>
     private float[] appliedBonus = new float[49];
+    /// <summary>
+    /// The base each attribute's bonus was last worked out from. Means nothing until hasBase is set.
+    /// </summary>
+    private float[] heldBase = new float[49];
+    /// <summary>
+    /// True once a pass has filled heldBase.
+    /// </summary>
+    private bool hasBase = false;
 
     public PercentageBuff() {
 
@@ -36,8 +47,8 @@
         StatusEffectData statusData = data;
 
         // The percentage pass runs before this stack's flat values are added, so they only count
-        // in the base from the next timed pass.
-        StatUpdate(player);
+        // in the base from the next timed pass, or from the next added stack in Recast mode.
+        StatUpdate(player, true);
         player.Stats.attributes.Add(statusData.addAttributes);
     }
 
@@ -74,14 +85,20 @@
             ((PlayerEntity)owner).Stats.attributes[(PlayerAttribute)i] -= appliedBonus[i];
             appliedBonus[i] = 0;
         }
+        hasBase = false;
     }
 
-    protected void StatUpdate(PlayerEntity thisPlayer) {
+    /// <summary>
+    /// Brings every percentage bonus in line with the stack count and the base of the update mode.
+    /// recast is true when the pass runs because a stack was added.
+    /// </summary>
+    protected void StatUpdate(PlayerEntity thisPlayer, bool recast = false) {
+        theUpdate = ReadUpdateMode(data);
         switch (theUpdate) {
+            // The modes share one pass and differ only in the base PickBase gives them.
+            case main.Current:
+            case main.Max:
             case main.Recast:
-                break;
-            // UPDATE CURRENT STATS
-            case main.Current:
                 {
                     StatusEffectData thisData = data;
 
@@ -96,12 +113,14 @@
                         TangibleData.getFloat(thisData.rootJson, PlayerAttributes.attributeTags[i], out StatBufferFill);
                         if (StatBufferFill != 0) {
                             float dataAttribute = thisData.addAttributes[(PlayerAttribute)i];
-                            // Bonus = percent × stacks / 100 × (current value minus this effect's
-                            // previous bonus). For example, with percent 10, 2 stacks, value 150
-                            // and no earlier bonus, the bonus is 30 and the value becomes 180. On
-                            // the next pass the base is 180 - 30 = 150, so the bonus stays 30 and
-                            // nothing more is added.
-                            dataAttribute = dataAttribute * Stacks / 100f * (thisPlayer.Stats.attributes[(PlayerAttribute)i] - appliedBonus[i]);
+                            // The current base is the value minus this effect's previous bonus.
+                            float currentBase = thisPlayer.Stats.attributes[(PlayerAttribute)i] - appliedBonus[i];
+                            heldBase[i] = PickBase(heldBase[i], currentBase, recast);
+                            // Bonus = percent × stacks / 100 × base. For example, with percent 10,
+                            // 2 stacks, value 150 and no earlier bonus, the bonus is 30 and the
+                            // value becomes 180. On the next pass the base is 180 - 30 = 150, so
+                            // the bonus stays 30 and nothing more is added.
+                            dataAttribute = dataAttribute * Stacks / 100f * heldBase[i];
                             thisPlayer.Stats.attributes[((PlayerAttribute)i)] += dataAttribute - appliedBonus[i];
                             appliedBonus[i] = dataAttribute;
                         } else {
@@ -110,10 +129,34 @@
                     }
                 }
                 break;
-            //UPDATE MAX STATS:
+        }
+        hasBase = true;
+    }
+
+    /// <summary>
+    /// Chooses the base for one attribute. The first pass always takes the current one.
+    /// </summary>
+    private float PickBase(float held, float current, bool recast) {
+        if (!hasBase) return current;
+        switch (theUpdate) {
             case main.Max:
-                break;
+                return Mathf.Max(held, current);
+            case main.Recast:
+                return recast ? current : held;
+            default:
+                return current;
         }
+    }
+
+    /// <summary>
+    /// Reads percentageUpdate from the root JSON. Anything but 1 or 2 means Current.
+    /// </summary>
+    private main ReadUpdateMode(StatusEffectData statusData) {
+        float mode = 0;
+        TangibleData.getFloat(statusData.rootJson, "percentageUpdate", out mode);
+        if (mode == (int)main.Max) return main.Max;
+        if (mode == (int)main.Recast) return main.Recast;
+        return main.Current;
     }
 
     /// <summary>
